When a bridge test times out, the failure tells nobody anything. Every wait ends with the bare text "timed out waiting", whether it was waiting for a device to connect, a device to disconnect, or a sale to finish. A bad status code shows only the code and the body, not which request was sent. A status response without a completed field fails with a cast exception. Timeouts and unexpected responses should say what was awaited, what the harness last saw, and which request failed, so a failing run can be understood without adding temporary prints.

The harness waits in three places, and all three go through `Until`. That method polls a condition every 100 ms. Once the time is up it fails with `Assert.True(DateTime.Now < end, "timed out waiting")`. The message is the same for every caller. `Device` uses it to wait for a disconnect, or for connection plus the right index plus a non-empty `Sections`. `FinalResult` uses it to wait until `/api/satisdurum` says `completed`. When any of these times out, the test output gives no hint of which wait failed or what state the bridge was in. The cause is simple: `Until` only gets a `Func<bool>`, so it knows nothing it could report.

The fix should let each caller say what it is waiting for, and give an optional way to read what was last observed. The message should only be built when the wait actually fails. I'll add two optional parameters after `seconds`: a `waitingFor` string and a `lastSeen` `Func<string>`. Because they come last and default to null, existing calls keep compiling and behave the same. That includes `Bridge.Until(() => ...)` in the start tests and the `status == 9` wait in the wired tests, with or without a positional `seconds`. I use a function for `lastSeen` rather than a string so that it is evaluated only at timeout, after the final poll. `FinalResult` needs that, because the response it wants to show is the one captured inside the lambda on the last iteration.

An obvious alternative is to give each caller its own loop and its own assertion. That would repeat the timing logic three times, and `Until` is already the single place the file uses for polling. Another option is to keep `Assert.True(DateTime.Now < end, message)` and just pass a richer message. That would build the message, and call `lastSeen`, on every 100 ms iteration, even though it is wanted only once. So the deadline check becomes an `if` that asserts false with the built message. The existing comment about checking only after the condition fails stays true: a condition that holds on its first call still returns without ever checking the deadline.

The message is built in one private helper. Without arguments it reads "timed out waiting after 20 s". That keeps the old wording as a prefix and adds the time limit the caller chose. With `waitingFor` it reads "timed out waiting for X after N s". With `lastSeen` it appends "; last seen: ..." followed by the description. A describer that throws must not turn a readable timeout into an unrelated exception, so the helper catches the exception and reports the describer's own error text in place of the state.

For the device waits I add a small private `DeviceState` that formats `IsConnected`, `ActiveDeviceIndex` and the section count. One edge case matters here. The existing connect condition reaches `Sections.Count` only after `IsConnected` and the index match have both held. So `Sections` may well be null while the bridge is disconnected, which is exactly when a timeout is likely. The describer therefore checks `Sections` for null and prints "none" rather than touching `Count`. `ActiveDeviceIndex` goes through string concatenation, which works whatever its exact type is. If it is a nullable that holds nothing, it prints as empty.

Take an example. A test calls `Device(1)` and the register never comes up. Today the test fails with "timed out waiting". With the new lines the failure reads "timed out waiting for the bridge to report device 1 with sections after 20 s; last seen: connected=False, deviceIndex=…, sections=none", where the index is whatever the service last held. The disconnect branch gets the same describer with its own wording. A test stuck on `Device(null)` then shows that the bridge still thinks it is connected.

`FinalResult` already keeps the last response through the assignment inside the lambda. Its `lastSeen` returns that response as compact single-line JSON, or "no response" if no poll has completed. Today a sale whose status never completes fails with "timed out waiting". Afterwards it fails with "timed out waiting for sale <ref> to complete after 20 s; last seen: {...}", showing the status the bridge was reporting. That is usually enough to see whether the sale was stuck, refused, or never registered.

The same method has a second weakness, which its comment admits: a response without `completed` makes the bool cast throw. The failure is then an invalid-cast or null-reference style exception, with nothing about the body. I turn the lambda into a block. It stores the response, reads the `completed` token, asserts the token is present with the response in the message, and then casts. A missing field still fails the test, so no check is loosened. It just fails with the body in view. A `completed` that is present keeps its present meaning, and the comment is rewritten to match.

`Send` compares the expected status code with the actual one and fails with "code: text". When a test posts several requests, that message does not say which one was wrong. The `HttpRequestMessage` is at hand, so the message becomes "METHOD uri expected X, got Y: body". For instance, a refused `api/satis` post that was meant to succeed would read "POST http://127.0.0.1:<port>/api/satis expected 200, got 400: {...}" rather than "400: {...}". The check itself and the order are unchanged: status is checked before parsing, and an empty body still becomes an empty object. Only the comment and the message change.

I considered also wrapping `JObject.Parse` so that a body that is not JSON fails with the text. The file has no failing helper that returns a value, and adding one means reaching for assertion internals the file does not use yet. The status check already shows the body for any unexpected code, so I leave parsing alone.

The header comment at the top says `Until` "fails the test when time runs out". That stays true, but it is now incomplete about the one thing this change is for. I extend that sentence to say that the failure names what was awaited and what was last seen, and that request failures name the request. The `Until` method also gets a summary, because its new parameters are part of how tests will call it.

None of this touches how the bridge is started, how settings or the device file are written, or what any helper returns. `Url`, `Start`, `Sale`, `Post`, `Get` and `FinalResult` return what they return today. Every existing call compiles unchanged and passes or fails in the same cases. The one exception is a `satisdurum` body lacking `completed`: it now fails through an assertion rather than a cast exception. Only the failure texts differ.

A test can pin the new behaviour directly against `Until`. A condition that is never true, with `seconds` set to 1 and a `waitingFor` of "x", should fail with a message containing "waiting for x after 1 s". A `lastSeen` that throws should still produce the timeout message, with "could not be read" in it. A condition that is true at once should return without ever calling `lastSeen`. Those cases need no running bridge beyond what `Until` itself uses, which is nothing.

@@ -3,7 +3,9 @@
  * then drives them with JSON over HttpClient. Start is guarded by a lock and the url field, so
  * every helper that reaches Url or Start shares that single setup. Device rewrites okc-device.json
  * to change what the register reports and waits until TokenBridgeService has taken in the change.
- * Until polls a condition every 100 ms and fails the test when time runs out.
+ * Until polls a condition every 100 ms and fails the test when time runs out, with a message that
+ * names what was awaited and, when the caller can tell, what was last seen. A request answered with
+ * an unexpected status fails with its method and address as well as the body.
  */
 using System;
 using System.IO;
@@ -128,7 +130,9 @@
                 // Without the file the register reports no device, and the wait lasts until the
                 // bridge sees the disconnect.
                 File.Delete(path);
-                Until(() => !TokenBridgeService.IsConnected);
+                Until(() => !TokenBridgeService.IsConnected,
+                      waitingFor: "the bridge to see the device disconnect",
+                      lastSeen: DeviceState);
                 return;
             }
 
@@ -142,7 +146,23 @@
             // been read, so a test can send at once.
             Until(() => TokenBridgeService.IsConnected &&
                         TokenBridgeService.ActiveDeviceIndex == deviceIndex &&
-                        TokenBridgeService.Sections.Count > 0);
+                        TokenBridgeService.Sections.Count > 0,
+                  waitingFor: "the bridge to report device " + deviceIndex + " with sections",
+                  lastSeen: DeviceState);
+        }
+
+        /// <summary>
+        /// The register state the device waits look at, for their timeout messages.
+        /// </summary>
+        private static string DeviceState()
+        {
+            // Sections may be unset while the bridge is disconnected, which is when these waits
+            // usually time out, so it is not dereferenced blindly.
+            return "connected=" + TokenBridgeService.IsConnected +
+                   ", deviceIndex=" + TokenBridgeService.ActiveDeviceIndex +
+                   ", sections=" + (TokenBridgeService.Sections == null
+                       ? "none"
+                       : TokenBridgeService.Sections.Count.ToString());
         }
 
         public static JObject Post(string path, string body, int expectedCode)
@@ -164,22 +184,63 @@
         public static JObject FinalResult(string refNo)
         {
             JObject result = null;
-            // The assignment inside the lambda keeps the last response, which is returned. A
-            // response without completed makes the bool cast throw.
-            Until(() => (bool)(result = Get("api/satisdurum?ref=" + refNo))["completed"]);
+            // The assignment inside the lambda keeps the last response, which is returned and, on
+            // a timeout, shown in the failure message. A response without completed fails the test
+            // with that response in the message.
+            Until(() =>
+                  {
+                      result = Get("api/satisdurum?ref=" + refNo);
+                      JToken completed = result["completed"];
+                      Assert.True(completed != null, "satisdurum without completed: " + result);
+                      return (bool)completed;
+                  },
+                  waitingFor: "sale " + refNo + " to complete",
+                  lastSeen: () => result == null ? "no response" : result.ToString(Formatting.None));
             return result;
         }
 
-        public static void Until(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds. When the time runs out the test fails
+        /// with a message naming what was awaited and, when lastSeen is given, what it returns at
+        /// that moment.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 20, string waitingFor = null,
+                                 Func<string> lastSeen = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 // Checked only after the condition fails, so a condition that is true on its first
-                // call always passes.
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                // call always passes. The message is built only on failure, so lastSeen runs once,
+                // after the final poll.
+                if (DateTime.Now >= end)
+                    Assert.True(false, TimeoutMessage(seconds, waitingFor, lastSeen));
                 Thread.Sleep(100);
             }
+        }
+
+        private static string TimeoutMessage(int seconds, string waitingFor, Func<string> lastSeen)
+        {
+            var message = new StringBuilder("timed out waiting");
+            if (waitingFor != null)
+                message.Append(" for ").Append(waitingFor);
+            message.Append(" after ").Append(seconds).Append(" s");
+
+            if (lastSeen != null)
+            {
+                string seen;
+                try
+                {
+                    seen = lastSeen();
+                }
+                catch (Exception e)
+                {
+                    // A failing description must not hide the timeout itself.
+                    seen = "(could not be read: " + e.Message + ")";
+                }
+                message.Append("; last seen: ").Append(seen);
+            }
+            return message.ToString();
         }
 
         private static JObject Send(HttpRequestMessage request, int expectedCode)
@@ -187,9 +248,11 @@
             HttpResponseMessage response = client.SendAsync(request).Result;
             string text = response.Content.ReadAsStringAsync().Result;
 
-            // The status code is checked before parsing, with the body in the failure message. An
-            // empty body becomes an empty object.
-            Assert.True(expectedCode == (int)response.StatusCode, (int)response.StatusCode + ": " + text);
+            // The status code is checked before parsing, with the request's method and address and
+            // the body in the failure message. An empty body becomes an empty object.
+            Assert.True(expectedCode == (int)response.StatusCode,
+                        request.Method + " " + request.RequestUri + " expected " + expectedCode +
+                        ", got " + (int)response.StatusCode + ": " + text);
             return text.Length == 0 ? new JObject() : JObject.Parse(text);
         }
 
